In the calibration-check analyte reading validation, the rule for a missing value is repeated for every field, each time with the same error text and severity, and the overall error flag takes several returns to give one yes/no answer. Please simplify both so that a later change to the missing-value error cannot reach only some fields. Validation results must stay exactly as they are.

GetPropertyError handles three value fields, Reading1Value, Reading2Value and MeasuredConc, with three separate blocks. Their bodies are identical: the PropertyError_GenericEmpty_ErrorText resource and the Critical type. Each condition also repeats the !this.IgnoreReading test. Only the property name, the flag that makes the value needed and the value itself differ. Anyone who changes the severity or the text has to do it three times, and a missed block would leave one field behaving unlike the others. HasError has a milder form of the same awkwardness: an early return for an ignored reading, then a condition whose only job is to return true, then a return of false.

I put the ignore test once at the front of each check and join the per-field conditions with "or" behind it. GetPropertyError then has one body for a missing value, and HasError becomes a single returned expression. A property name can equal only one of the three names, so at most one of the old blocks could run in a call, and joining them cannot change which error is set or how often.

The tempting further step is to have both members share one definition of "missing", but they do not agree today. HasError counts an empty reading only when UseReading1ResponseCalc or UseReading2ResponseCalc is also set, while GetPropertyError marks the field without looking at those flags. Folding them together carelessly would alter one of the two results. Sharing only the common part needs a helper keyed by property name, which is more machinery than three short conditions deserve. I keep the difference and put a short comment beside the field check, so that nobody later takes it for an oversight.

Take a reading with IgnoreReading false, UseReading1 true, Reading1Value null, UseReading1ResponseCalc false, and both UseReading2 and IsConcDirectInput false. The present lines give false for HasError, yet asking for the error on Reading1Value sets the Critical one. The new lines give the same pair. With IgnoreReading true, IsConcDirectInput true and MeasuredConc null, HasError is false now through the early return, and false afterwards because the leading !this.IgnoreReading fails. Asking about MeasuredConc sets nothing in either form. The brackets around the joined conditions matter here: without them the ignore test would bind only to the first field.

Nothing else has to change. The check-readings dialog keeps a list of these models and the data library returns them by injection id; neither depends on how the conditions are arranged, and both members keep their signatures. Tests should pin each of the three fields with its value missing and present, its flag on and off, and the reading ignored or not. They should also pin the case where the response-calculation flag is off, since that is where the two members part. One more should pass an unrelated property name and confirm that the missing-value check leaves the ErrorInfo alone.

@@ -22,19 +22,10 @@
     {
       get
       {
-        if (this.IgnoreReading)
-        {
-          return false;
-        }
-
-        if ((this.IsConcDirectInput && !this.MeasuredConc.HasValue) ||
+        return !this.IgnoreReading &&
+          ((this.IsConcDirectInput && !this.MeasuredConc.HasValue) ||
           (this.UseReading1 && !this.Reading1Value.HasValue && this.UseReading1ResponseCalc) ||
-          (this.UseReading2 && !this.Reading2Value.HasValue && this.UseReading2ResponseCalc))
-        {
-          return true;
-        }
-
-        return false;
+          (this.UseReading2 && !this.Reading2Value.HasValue && this.UseReading2ResponseCalc));
       }
     }
 
@@ -44,20 +35,11 @@
     /// </summary>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
-      if (propertyName == nameof(CalCheckAnalyteReading.Reading1Value) && this.UseReading1 &&
-        !this.IgnoreReading && !this.Reading1Value.HasValue)
-      {
-        info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources.PropertyError_GenericEmpty_ErrorText;
-        info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-      }
-      if (propertyName == nameof(CalCheckAnalyteReading.Reading2Value) && this.UseReading2 &&
-        !this.IgnoreReading && !this.Reading2Value.HasValue)
-      {
-        info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources.PropertyError_GenericEmpty_ErrorText;
-        info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-      }
-      if (propertyName == nameof(CalCheckAnalyteReading.MeasuredConc) && this.IsConcDirectInput &&
-        !this.IgnoreReading && !this.MeasuredConc.HasValue)
+      // Unlike HasError, an empty reading is flagged here even when its response calc is not used.
+      if (!this.IgnoreReading &&
+        ((propertyName == nameof(CalCheckAnalyteReading.Reading1Value) && this.UseReading1 && !this.Reading1Value.HasValue) ||
+        (propertyName == nameof(CalCheckAnalyteReading.Reading2Value) && this.UseReading2 && !this.Reading2Value.HasValue) ||
+        (propertyName == nameof(CalCheckAnalyteReading.MeasuredConc) && this.IsConcDirectInput && !this.MeasuredConc.HasValue)))
       {
         info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources.PropertyError_GenericEmpty_ErrorText;
         info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
